The Cartesian coordinate system view keeps parallel horizontal and vertical state, and most of its axis rules are written out twice: picking the major axis, creating the axes view on first use, finding attached axis views, resetting data, creating scales and reconciling origins. A change to one copy can easily miss the other, and the two would then drift apart silently. Each of these rules should live in one place and serve both orientations. This is a restructuring only: existing members, the lists they return, the processing order and all chart results must stay as they are.

The state at the heart of this view is two pairs of fields: `_axisViewsH` and `_axisViewsV` for the lists, `_axesViewH` and `_axesViewV` for the axes views that are created late. Nothing ties the two halves of one orientation together except the letter at the end of the name. Every rule that touches them therefore has to be spelled once with the H names and once with the V names.

The cost shows most clearly in `_applyAxes`. It has two loops of the same shape: skip an axis without a scale, check that the other orientation has a major axis, adjust the origin, wrap the axis's origin option in a list, and pass that list to `_adjustScaleDomain` on the major axis. The only difference is which list is walked and which major axis is the reference. A fix to the scale check in the first loop would compile and look finished while the second loop kept the old rule.

The same pattern runs through the smaller members. The two major axis getters differ only in the list they read, the two axes view accessors differ only in a field and an `Orientation` value, and the two branches of `_getAttachedAxisViews` contain an identical comparison of option objects. Nothing is wrong in what these compute today. The weakness is that the agreement between the copies is maintained by hand.

I want one small type that represents the axes of a single orientation: its `Orientation`, its list and its axes view, together with the steps that do not care which orientation they serve. I call it `_AxisSide` and nest it privately, so it cannot leak into the contract that the rest of the program uses. The view then holds one array with the horizontal side first and the vertical side second, plus two private properties for the places where a particular side is meant.

An alternative is to leave the fields alone and add private helpers that take a list as a parameter. That would cure the origin loops and the major axis getters, but not the late creation of the axes view, where a helper would need a reference to the field it fills. It would also leave the four loose fields as they are, so the next rule would probably be written twice again. Moving the rules into `_AxesView` is tempting too, but that class is used for drawing and scrolling and may be built in other places, so I would be widening something whose other users I would have to check first.

Construction order needs care. In C#, instance field initializers run before the base constructor, so the present lists exist even if the base constructor calls back into this class, which it probably does when it creates the plot list view. Building the sides in this class's constructor body would lose that guarantee and could turn such a callback into a null reference. I therefore build the array in a field initializer. An initializer cannot refer to `this`, so a side does not store its view; `_getAxesView` receives the view as an argument and calls `_createAxesView` on it at first use.

List identity is the next thing to hold on to. `_getHorizontalAxisViews` and `_getVerticalAxisViews` return the live lists, and the radial view iterates the horizontal one directly. Each side creates its list once and keeps it in a readonly field, and the getters return that same instance. An axis view added by a caller is then seen by the reset, scale and origin steps, just as it is now.

The stages in `_layoutData` must not be folded together. At present the built-in additions are applied to the horizontal and then the vertical axis views, and only after that are scales created, again horizontal first. A single loop over the sides doing both jobs would create the horizontal scales before the vertical axes have received their additions. I use two separate loops, which keeps the sequence exactly: all additions, then all scales, with the horizontal side first each time.

For `_applyAxes` I read both major axes before adjusting anything, as happens now, and then call `_adjustOrigins` on the horizontal side with the major vertical axis and on the vertical side with the major horizontal axis. Take two horizontal axes, the first with a scale and an origin option of 5, the second without a scale, and one vertical axis with a scale. Today the first horizontal axis adjusts its origin against the vertical axis, which then receives a list holding 5 (assuming the adjustment leaves the option alone); the second is skipped; and the vertical axis finally adjusts against the first horizontal axis. The new calls produce the same sequence with the same arguments.

If there are no vertical axis views, the major vertical axis is null. The present first loop still asks each horizontal axis whether it has a scale and then does nothing, and the second loop has nothing to walk. I keep the null check inside the loop, after the scale check, rather than returning early. An early return would be a little shorter, but it would stop calling `_hasScale` in that case, and this restructuring should not alter even which queries are made.

`_traverseAxisView` has a detail that a careless loop would break. The horizontal list is always handed to the traversal utility, even when the context arrives already cancelled; the flag is examined only before the vertical list. Testing it at the top of each pass would skip the horizontal list for such a context. I test it after each side and break when the context is not null and `_cancel` is not false. With `_cancel` true on entry, both forms pass on the horizontal list and leave out the vertical one; with a null context, both visit the two lists.

In `_getAttachedAxisViews` a definition whose orientation is neither horizontal nor vertical currently gets an empty list, not null. The loop over the sides compares orientations with the same equality test, returns the matching side's filtered result, and falls through to a new empty list when no side matches. The override point and its `isForwardDirection` parameter stay as they are, because subclasses may rely on them.

The major axis getters and the axes view accessors also keep their names, visibility and signatures, and become one-line calls into a side. The comment on `_applyAxes` speaks of a second loop, which would no longer be true of its body, so I reword it to speak of the vertical side. The notes on the old fields about the major axis and first use move to the members that now carry those rules.

Tests should pin order and identity more than arithmetic. With recording axis views, one can assert that every addition precedes every scale creation, that an axis without a scale neither adjusts its origin nor touches the other orientation's domain, and that an empty opposite orientation leaves everything alone. Further cases should check that each list getter returns the same instance twice, that each accessor creates its axes view only once, and that traversal with a cancelled context still reaches the horizontal axes but not the vertical ones.

@@ -42,17 +42,17 @@
         /// </summary>
         private IScrollableContainerOwner _scrollableContainerOwner = null;
         /// <summary>
-        /// The first entry of each list is treated as the major axis of that orientation by
-        /// _applyAxes; the getters return these lists themselves, not copies.
-        /// </summary>
-        private List<IAxisView> _axisViewsH = new List<IAxisView>();
-        private List<IAxisView> _axisViewsV = new List<IAxisView>();
-        /// <summary>
-        /// Null until the matching accessor first runs, which then creates and keeps one axes view
-        /// per orientation.
-        /// </summary>
-        private IAxesView _axesViewH = null;
-        private IAxesView _axesViewV = null;
+        /// The horizontal side followed by the vertical side; steps that cover both orientations
+        /// run in this order. Built by a field initializer so that the sides already exist while
+        /// the base constructor runs.
+        /// </summary>
+        private readonly _AxisSide[] _axisSides = new _AxisSide[]
+        {
+            new _AxisSide(Orientation.Horizontal),
+            new _AxisSide(Orientation.Vertical)
+        };
+        private _AxisSide _horizontalSide { get => this._axisSides[0]; }
+        private _AxisSide _verticalSide { get => this._axisSides[1]; }
         private _BarExtension __barExtension = null;
         /// <summary>
         /// Read only when the scrollable container owner is created, so a change takes effect at
@@ -77,12 +77,7 @@
         /// </summary>
         protected IAxisView  _getMajorHorizontalAxisView()
         {
-            var axisViews = this._getHorizontalAxisViews();
-            if (axisViews.Count > 0)
-            {
-                return axisViews.get(0);
-            }
-            return null;
+            return this._horizontalSide._getMajorAxisView();
         }
 
         /// <summary>
@@ -91,30 +86,17 @@
         /// </summary>
         protected IAxisView _getMajorVerticalAxisView()
         {
-            var axisViews = this._getVerticalAxisViews();
-            if (axisViews.Count > 0)
-            {
-                return axisViews.get(0);
-            }
-            return null;
+            return this._verticalSide._getMajorAxisView();
         }
 
         public IAxesView _horizontalAxesView()
         {
-            if(this._axesViewH == null)
-            {
-                this._axesViewH = this._createAxesView(Orientation.Horizontal);
-            }
-            return this._axesViewH;
+            return this._horizontalSide._getAxesView(this);
         }
 
         public IAxesView _verticalAxesView()
         {
-            if (this._axesViewV == null)
-            {
-                this._axesViewV = this._createAxesView(Orientation.Vertical);
-            }
-            return this._axesViewV;
+            return this._verticalSide._getAxesView(this);
         }
 
         /// <summary>
@@ -218,8 +200,10 @@
             {
                 barExtension._resetClusterGroups();
             }
-            this._getHorizontalAxisViews().forEach(a => a._resetAxisDataModel());
-            this._getVerticalAxisViews().forEach(a => a._resetAxisDataModel());
+            foreach (var side in this._axisSides)
+            {
+                side._resetAxisDataModels();
+            }
         }
 
         /// <summary>
@@ -232,12 +216,17 @@
             base._layoutData();
 
             //add buildin axisView addtional after axis view created
-            this._getHorizontalAxisViews().forEach(a => this._addAxisViewAddition(this._getHorizontalAxisViews(), a));
-            this._getVerticalAxisViews().forEach(a => this._addAxisViewAddition(this._getVerticalAxisViews(), a));
-
-            // Scales are created for every axis view after all additions have been applied.
-            this._getHorizontalAxisViews().forEach(a => a._createAxisScale());
-            this._getVerticalAxisViews().forEach(a => a._createAxisScale());
+            foreach (var side in this._axisSides)
+            {
+                side._axisViews.forEach(a => this._addAxisViewAddition(side._axisViews, a));
+            }
+
+            // Scales are created for every axis view after all additions have been applied, so the
+            // two loops must stay separate.
+            foreach (var side in this._axisSides)
+            {
+                side._createAxisScales();
+            }
 
             // Every plot view is cast to ICartesianPlotView so it can bind to the axes before
             // origins are reconciled.
@@ -326,69 +315,28 @@
         /// </summary>
         protected virtual List<IAxisView> _getAttachedAxisViews(IAxisDefinition axisDefinition, bool? isForwardDirection)
         {
-            List<IAxisView> results = new List<IAxisView>();
-
-            if (axisDefinition._orientation == Orientation.Horizontal)
-            {
-                results = this._getHorizontalAxisViews().filter(a => 
-                {
-                    return a._getDefinition()._option == axisDefinition._option;
-                });
-            }
-            else if(axisDefinition._orientation == Orientation.Vertical)
-            {
-                results = this._getVerticalAxisViews().filter(a =>
-                {
-                    return a._getDefinition()._option == axisDefinition._option;
-                });
-            }
-            return results;
-        }
-
-        /// <summary>
-        /// Each horizontal axis that has a scale adjusts its origin against the major vertical
-        /// axis, and its origin option is then passed to that vertical axis's _adjustScaleDomain;
-        /// the second loop does the same for vertical axes against the major horizontal axis. If
-        /// the other orientation has no axis views, nothing is adjusted.
+            foreach (var side in this._axisSides)
+            {
+                if (axisDefinition._orientation == side._orientation)
+                {
+                    return side._getAttachedAxisViews(axisDefinition);
+                }
+            }
+            return new List<IAxisView>();
+        }
+
+        /// <summary>
+        /// The horizontal axes are reconciled with the major vertical axis first, then the
+        /// vertical axes with the major horizontal axis. If the other orientation has no axis
+        /// views, nothing is adjusted.
         /// </summary>
         protected void _applyAxes()
         {
             var majorHorizontalAxisView = this._getMajorHorizontalAxisView();
             var majorVerticalAxisView = this._getMajorVerticalAxisView();
 
-            foreach(var axisViewH in this._getHorizontalAxisViews())
-            {
-                if (!axisViewH._scaleModel._hasScale())
-                {
-                    continue;
-                }
-
-                if (majorVerticalAxisView != null)
-                {
-                    axisViewH._adjustOrigin( majorVerticalAxisView._getDefinition()._option, majorVerticalAxisView);
-
-                    var origins = new List<double?> { axisViewH._getDefinition()._option.origin };
-
-                    majorVerticalAxisView._scaleModel._adjustScaleDomain(majorVerticalAxisView._getDefinition()._option, origins);
-                }
-            }
-
-            foreach (var axisViewV in this._getVerticalAxisViews())
-            {
-                if (!axisViewV._scaleModel._hasScale())
-                {
-                    continue;
-                }
-
-                if (majorHorizontalAxisView != null)
-                {
-                    axisViewV._adjustOrigin( majorHorizontalAxisView._getDefinition()._option, majorHorizontalAxisView);
-
-                    var origins = new List<double?> { axisViewV._getDefinition()._option.origin };
-
-                    majorHorizontalAxisView._scaleModel._adjustScaleDomain(majorHorizontalAxisView._getDefinition()._option, origins);
-                }
-            }
+            this._horizontalSide._adjustOrigins(majorVerticalAxisView);
+            this._verticalSide._adjustOrigins(majorHorizontalAxisView);
         }
 
         /// <summary>
@@ -453,11 +401,11 @@
         /// </summary>
         public List<IAxisView> _getHorizontalAxisViews()
         {
-            return _axisViewsH;
+            return this._horizontalSide._axisViews;
         }
         public List<IAxisView> _getVerticalAxisViews()
         {
-            return _axisViewsV;
+            return this._verticalSide._axisViews;
         }
 
         /// <summary>
@@ -498,11 +446,15 @@
         /// </summary>
         public void _traverseAxisView<TContext>(ITraverseCallbackWithContext<IAxisView, TContext> callback, TContext context) where TContext : class, ITraverseContext
         {
-            _TraverseUtility._traverseArrayWithTraverseContext<IAxisView, IAxisView, TContext>(callback, this._getHorizontalAxisViews(), context, false);
-
-            if (context == null || context._cancel == false)
-            {
-                _TraverseUtility._traverseArrayWithTraverseContext<IAxisView, IAxisView, TContext>(callback, this._getVerticalAxisViews(), context, false);
+            foreach (var side in this._axisSides)
+            {
+                _TraverseUtility._traverseArrayWithTraverseContext<IAxisView, IAxisView, TContext>(callback, side._axisViews, context, false);
+
+                // Checked after each side, so the horizontal axis views are always passed on.
+                if (context != null && context._cancel != false)
+                {
+                    break;
+                }
             }
         }
 
@@ -528,5 +480,95 @@
         {
             _BuildInAxisAddtionalCollection._buildInAxisAddtionals()._applyAxisViewAddtional(axisView as IAxisView,axisViews, this._definition._getDvConfigOption().plugins, this._definition._pluginCollection);
         }
+
+        /// <summary>
+        /// The axes of one orientation: the axis view list, the axes view, and the steps that are
+        /// the same for horizontal and vertical axes.
+        /// </summary>
+        private sealed class _AxisSide
+        {
+            public readonly Orientation _orientation;
+            /// <summary>
+            /// The coordinate system view hands out this list itself, not a copy.
+            /// </summary>
+            public readonly List<IAxisView> _axisViews = new List<IAxisView>();
+            private IAxesView _axesView = null;
+
+            public _AxisSide(Orientation orientation)
+            {
+                this._orientation = orientation;
+            }
+
+            /// <summary>
+            /// The first axis view is the major one; null when there are none.
+            /// </summary>
+            public IAxisView _getMajorAxisView()
+            {
+                if (this._axisViews.Count > 0)
+                {
+                    return this._axisViews.get(0);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Creates the axes view on the first call and keeps it. The coordinate system view is
+            /// passed in because a side is built before that view can be referenced.
+            /// </summary>
+            public IAxesView _getAxesView(_BaseCartesianCoordinateSystemView<TOwnerView> coordinateSystemView)
+            {
+                if (this._axesView == null)
+                {
+                    this._axesView = coordinateSystemView._createAxesView(this._orientation);
+                }
+                return this._axesView;
+            }
+
+            public void _resetAxisDataModels()
+            {
+                this._axisViews.forEach(a => a._resetAxisDataModel());
+            }
+
+            public void _createAxisScales()
+            {
+                this._axisViews.forEach(a => a._createAxisScale());
+            }
+
+            /// <summary>
+            /// Selects the axis views whose definition holds the same option object.
+            /// </summary>
+            public List<IAxisView> _getAttachedAxisViews(IAxisDefinition axisDefinition)
+            {
+                return this._axisViews.filter(a =>
+                {
+                    return a._getDefinition()._option == axisDefinition._option;
+                });
+            }
+
+            /// <summary>
+            /// Each axis that has a scale adjusts its origin against the major axis of the other
+            /// orientation, and its origin option is then passed to that axis's
+            /// _adjustScaleDomain. A null major axis leaves everything as it is.
+            /// </summary>
+            public void _adjustOrigins(IAxisView majorCrossAxisView)
+            {
+                foreach (var axisView in this._axisViews)
+                {
+                    if (!axisView._scaleModel._hasScale())
+                    {
+                        continue;
+                    }
+
+                    if (majorCrossAxisView != null)
+                    {
+                        axisView._adjustOrigin(majorCrossAxisView._getDefinition()._option, majorCrossAxisView);
+
+                        var origins = new List<double?> { axisView._getDefinition()._option.origin };
+
+                        majorCrossAxisView._scaleModel._adjustScaleDomain(majorCrossAxisView._getDefinition()._option, origins);
+                    }
+                }
+            }
+        }
     }
 }
